When a tween yields a value beyond the requested end value, the animator writes that value to the control and leaves it there, so a run meant to end at 100 can settle at 105. An animation should never move the property past its end value, rising or falling, and should rest exactly on it unless it is interrupted or the value cannot be set.

Each step rounds the tween result up with Math.Ceiling and passes it straight to SetValue. Only afterwards does the loop compare it with EndVal: a rising run breaks when val is at or above the end, a falling run breaks when val is no longer above it. So the run already treats passing the end as arriving, but by then the control holds the overshoot. The snap after the loop does not help, because it only acts on a value that fell short: below the end when rising, above it when falling.

Take a run from 0 to 100 whose tween returns 104.2 at some step. Today val becomes 105, SetValue(105) runs, the loop breaks, and 105 < 100 is false, so the property stays at 105. A fall from 100 to 0 with a tween result of -6.5 rounds to -6, which is written and kept in the same way. The rounding makes this easier to hit when rising: a result of 100.2 already turns into 101. This matters in practice because the scroll gesture listener drives a ScrollValue property through this class, where a position past the target is probably visible to the user.

I want to limit val to EndVal before it is written, using Math.Max for a falling run and Math.Min for a rising one. With that, the first example writes 100 and the second writes 0, and both runs stop there. The smaller alternative is to let the final snap fire on any difference, but SetValue(105) would still happen first and the control would jump past the end and back. Letting an overshooting tween play on to its last step would change when such runs stop, and I prefer to keep the existing rule that reaching or passing the end finishes the run.

Once the value cannot pass the end, the direction-specific stop conditions reduce to a test for equality, and the snap reduces to a test for inequality. Runs that never overshoot keep their sequence: the 0, 44, 75, 94 example still gets its final 100 from the snap. A failed set still breaks out of the loop and still leads to one attempt at EndVal, unless the failed value was EndVal itself. The comment saying the snap does not pull back an overshoot no longer fits and has to be reworded. A tween that dips behind the start value is a separate matter, and I leave it as it is.

A test should use a control with a property that records every value written, plus a tween that overshoots, once rising and once falling. It should check that no recorded value lies beyond the end and that the last one equals it. A third case with a tween that falls short should pin the closing write of EndVal, so that the simplified condition cannot lose it.

@@ -152,32 +152,24 @@
                     // 94 after rounding up.
                     val = (int)Math.Ceiling(ap.TweenDelegate(i, ap.StartVal, total, iterations));
 
+                    // A tween, or the rounding up, can go past the end. The value is limited
+                    // before it is set, so the control never shows an overshoot.
+                    val = direction < 0 ? Math.Max(val, ap.EndVal) : Math.Min(val, ap.EndVal);
+
                     errorSettingValue = SetValue(val);
                     if (errorSettingValue)
                         break;
 
-                    // A descending run keeps going while the value is above the end, and an
-                    // ascending run stops once it reaches or passes the end.
-                    if (direction < 0)
-                    {
-                        if (val > ap.EndVal)
-                            continue;
-                        else
-                            break;
-                    }
-                    else if (direction > 0 && val >= ap.EndVal)
+                    // The limited value never passes the end, so a run in either direction stops
+                    // once the two are equal.
+                    if (val == ap.EndVal)
                         break;
                 }
 
                 // Snaps to EndVal when the last tween value fell short (94 becomes 100 in the
-                // example). It also runs after a failed set, but it does not pull back an
-                // overshoot.
-                if (direction < 0)
-                {
-                    if (val > ap.EndVal)
-                        SetValue(ap.EndVal);
-                }
-                else if (direction > 0 && (val < ap.EndVal))
+                // example). It also runs after a failed set, unless the value that failed was
+                // EndVal itself.
+                if (val != ap.EndVal)
                     SetValue(ap.EndVal);
             }
             catch (ObjectDisposedException)
